When the match result panel shows an ability list and is then given a shorter or empty one, the icons from the earlier list stay on screen next to the new ones, so the row disagrees with the count. After each display, the row should hold only icons for the current list, and an animated display should start from an empty row.

The header comment states the weakness itself: nothing here deactivates counters, so they need to start inactive. CoCounterAnim puts an icon on a counter and activates it, and that is the only direction a counter ever moves. The first display is right as long as every counter begins switched off. Any later one inherits whatever the run before it left on. An empty list is the plainest case, because CoCounterAnim leaves through its yield break straight away and the old row survives whole.

Take a MaxCounter of 10 and a row that first shows six IDs, then two. Today the two new icons replace the first two, and slots 2 to 5 stay active with the old sprites, so six icons stand beside a count of 2. If the second list is empty, all six remain. With the new lines and no animation, first_hidden is 2, so slots 2 onward go dark and the first two get their new icons. With the empty list it is 0 and the whole row clears.

I want the clearing at the top of CoCounterAnim, ahead of the empty-list exit, because that exit is exactly the path that needs it. StartCoroutine runs a coroutine up to its first yield at once, so the row is cleared within the same call and no stale frame appears. Clearing in Display instead would also have to repeat the decision on whether icons are in use at all; inside the coroutine, a unit that never starts it keeps its counters untouched.

The animated and immediate cases deserve different treatment. When counters are to appear one per spawn delay, every one of them has to be off first, otherwise a second run only swaps sprites on icons already present and nothing seems to arrive. When everything appears at once, switching a counter off and on again gains nothing and would fire its enable and disable callbacks for no reason, so only the slots past the end of the new list are hidden. That end is the smaller of the list length and MaxCounter: 23 IDs with a MaxCounter of 10 hide from slot 10 on. The same condition covers a zero spawn delay, which also means immediate display.

The hiding walks all of ListCounter, including slots a short list never reaches. One left unassigned there would be harmless today, so I skip null entries rather than let them throw. The signature of CoCounterAnim stays as it is, and the result panel's calls to Display with a list and use_animation need no change. The header comment has to be rewritten, since its last sentence becomes false. A test should display six IDs and then two, and six and then none, both with and without animation, checking which counters are active right after the call and once the run ends.

@@ -3,7 +3,8 @@
  * to show and how long the number should take to count up, then restarts the base class's counter
  * and text coroutines. CoCounterAnim looks up each ability through AbilityMgr.current and puts its
  * UI icon on a counter before activating it. Counters appear one per spawn delay in unscaled time.
- * Nothing here deactivates counters, so they need to start inactive.
+ * Before activating any, CoCounterAnim deactivates the counters an earlier run left on: all of them
+ * when they are to appear one by one, otherwise only those past the end of the new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,8 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates every counter from first_index on, so icons of an earlier list do not stay
+        /// next to a shorter one. Unassigned slots in ListCounter are skipped.
+        /// </summary>
+        protected void HideCountersFrom(int first_index)
+        {
+            int index = 0;
+
+            foreach (var counter in ListCounter)
+            {
+                if (index >= first_index && counter != null)
+                {
+                    counter.gameObject.SetActive(false);
+                }
+
+                index++;
+            }
+        }
+
         protected IEnumerator CoCounterAnim(List<string> ability_id_list, float counter_spawn_delay, bool use_animation)
         {
+            // Counters that appear one by one must all start hidden. When they appear at once, the
+            // ones the new list fills can stay on and only the rest are hidden.
+            int first_hidden = 0;
+            if (ability_id_list != null && (counter_spawn_delay == 0f || use_animation == false))
+            {
+                first_hidden = Mathf.Min(ability_id_list.Count, MaxCounter);
+            }
+            HideCountersFrom(first_hidden);
+
             if (ability_id_list == null || ability_id_list.Count == 0)
             {
                 yield break;
